The "go" buttons in the task and achievement panel always close the panel first and only then look for a screen that matches the config's type. When a task or achievement has a type with no destination, the player presses "go", the panel disappears and nothing else opens, with no hint of what happened. The panel should stay open in that case and show a short tip instead. Types that have a destination should behave as they do now: the panel closes and the same screen opens for tasks and for achievements alike.

The panel has two "go" handlers, OnTaskGo for the current task and OnAchGo for an achievement row. Each one looks up its config and returns quietly if the config is null. When a config exists, each calls UIMgr.Ins.CloseUI() straight away, parses conf["type"] into a TaskAchievType, and then runs five independent if checks. Each check opens one screen: UIChoose, UIFishingGround, UIFishingGear, UIKitchen or UIGameMain. The comment in OnTaskGo states the consequence openly: "a type with no matching branch only closes it".

That is the gap. The type comes from table data, and the five checks cover nine named enum values. Any other value still reaches CloseUI before the checks run. The player taps "go", the panel vanishes, and no screen replaces it. From the player's side this looks like a broken button. It does not lose the tab they were on, though OnExit resets togId to 0.

The cause is ordering. The panel is closed before the code knows whether it has somewhere to send the player. So I want to work out the destination first, and close the panel and open the destination only when there is one. When there is none, the panel stays open and UIMgr.Ins.Tips shows a message. That method is already how this class tells the player that an action failed, as in "领取失败" and "任务未完成，不可领取奖励". I use the same false second argument those calls use.

The type-to-screen mapping is identical in the two handlers, line for line. If I fix only one of them, tasks and achievements of the same type would behave differently. If I fix both separately, the no-destination rule would exist twice and could drift apart. So both handlers will hand their config to one shared method. That method parses the type, maps it to a UIForm through a switch, and then either navigates or shows the tip.

A switch suits this better than the chain of ifs. Paired values, such as ShouJiAiHao and YuLeYiXia, become stacked case labels. The "nothing matched" case simply falls out as a form that was never set. I hold the result in a nullable UIForm so there is no need to pick a fake default screen. If it is still null after the switch, the method shows the tip and returns before CloseUI runs.

I considered keeping the ifs and adding a bool flag that each branch sets. That would still call CloseUI up front, unless I moved the CloseUI call into each of the five branches, which only repeats the problem. I also considered adding a final else-if chain with an else that shows the tip. But the tip must appear without the panel having been closed, and that again means deciding before closing. Separating the decision from the action is the least tangled way to say that.

Mapped types keep their behaviour exactly. Take a task whose config type is DiaoYuDaRen. Today OnTaskGo calls CloseUI and then OpenUI(UIForm.UIChoose). Afterwards the shared method finds UIChoose, then calls CloseUI and OpenUI(UIForm.UIChoose) in that same order. For an achievement of type PengRengShouYi, OnAchGo today closes the panel and opens UIKitchen. Afterwards it still closes the panel and opens UIKitchen. Only the case of a type outside those nine values changes. Today that case closes the panel and leaves the player on whatever screen was underneath. Afterwards the panel stays as it is, and a "暂时无法前往" tip appears over it.

The null-config path does not change. Both handlers still check conf != null before doing anything, so a missing table entry still does nothing. This matters for the rookie guide. Step 0 is registered in OnInti with a callback to OnTaskGo, and until RefreshCurTask runs, taskId is 0. In that state getTaskConf(0) probably returns null, and the callback does nothing, as it does today. Once the guide fires after OnEnter, it goes through the same shared method as the button, so a guided tap on an unmapped task would also keep the panel open.

One small difference in ordering follows from parsing first. If conf["type"] is not a number, int.Parse now throws before CloseUI instead of after it, so the panel would stay open in that failure. I think that is the more sensible side to fail on, and it does not affect any valid table row.

Some comments have to change with the code. The class header says the "go" buttons close the panel and open the matching screen, and it should now mention the tip case. The comment in OnTaskGo about an unmatched type only closing the panel becomes false and needs rewriting. Its other remark, about each type matching at most one independent check, no longer applies, because a switch makes exclusivity structural. The new shared method gets a summary that explains it serves both button kinds.

Nothing outside the class depends on these handlers. They are private, and the panel is opened elsewhere by setting UITaskAndAch.togId and calling UIMgr.Ins.OpenUI(UIForm.UITaskAndAch). That path is unaffected. The existing checks on the task and achievement views read texts and button visibility, which this change does not touch.

A test should pin down two things. First, pressing "go" on a task or achievement with a mapped type still closes UITaskAndAch(Clone) and opens the expected screen, and tasks and achievements of the same type land on the same screen. Second, pressing "go" on a row whose type has no destination leaves UITaskAndAch(Clone) open and shows the tip.

@@ -3,7 +3,8 @@
  * and close actions, and starts the rookie guide. OnEnter selects a tab from the static togId,
  * then rebuilds the current-task view and the achievement list. Claim buttons take a normal reward
  * directly, or a double reward after a rewarded video, then show the showReward popup and refresh.
- * The "go" buttons close this panel and open the screen matching the config's type.
+ * The "go" buttons close this panel and open the screen matching the config's type; a type with
+ * no screen keeps the panel open and shows a tip instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,34 +174,12 @@
     //去完成
     void OnTaskGo()
     {
-        // Closes this panel before opening the destination; a type with no matching branch only
-        // closes it.
+        // The destination is decided before this panel closes; a type with no screen keeps the
+        // panel open and shows a tip.
         Dictionary<string, object> conf = TableDataMgr.Ins.getTaskConf(taskId);
         if (conf != null)
         {
-            UIMgr.Ins.CloseUI();
-            // Each type matches at most one of these independent checks, so only one screen opens.
-            TaskAchievType type = (TaskAchievType)int.Parse(conf["type"].ToString());
-            if (type == TaskAchievType.DiaoYuDaRen)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIChoose);
-            }
-            if (type == TaskAchievType.ShouJiAiHao || type == TaskAchievType.YuLeYiXia)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIFishingGround);
-            }
-            if (type == TaskAchievType.CaiDaQiChu || type == TaskAchievType.QuanTaoZhuangBei)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIFishingGear);
-            }
-            if (type == TaskAchievType.PengRengShouYi || type == TaskAchievType.JianDuoShiGuang)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIKitchen);
-            }
-            if (type == TaskAchievType.GuiBingFuWu || type == TaskAchievType.WeiLiShiTu)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIGameMain);
-            }
+            GoToTypeScreen(conf);
         }
     }
 
@@ -356,29 +335,48 @@
         Dictionary<string, object> conf = TableDataMgr.Ins.getAchievementConf(achId);
         if (conf != null)
         {
-            UIMgr.Ins.CloseUI();
-            TaskAchievType type = (TaskAchievType)int.Parse(conf["type"].ToString());
-            if (type == TaskAchievType.DiaoYuDaRen)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIChoose);
-            }
-            if (type == TaskAchievType.ShouJiAiHao || type == TaskAchievType.YuLeYiXia)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIFishingGround);
-            }
-            if (type == TaskAchievType.CaiDaQiChu || type == TaskAchievType.QuanTaoZhuangBei)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIFishingGear);
-            }
-            if (type == TaskAchievType.PengRengShouYi || type == TaskAchievType.JianDuoShiGuang)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIKitchen);
-            }
-            if (type == TaskAchievType.GuiBingFuWu || type == TaskAchievType.WeiLiShiTu)
-            {
-                UIMgr.Ins.OpenUI(UIForm.UIGameMain);
-            }
-        }
+            GoToTypeScreen(conf);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the task and achievement "go" buttons. Closes this panel and opens the screen for
+    /// the config's type; a type with no screen leaves the panel open and shows a tip.
+    /// </summary>
+    void GoToTypeScreen(Dictionary<string, object> conf)
+    {
+        TaskAchievType type = (TaskAchievType)int.Parse(conf["type"].ToString());
+        UIForm? form = null;
+        switch (type)
+        {
+            case TaskAchievType.DiaoYuDaRen:
+                form = UIForm.UIChoose;
+                break;
+            case TaskAchievType.ShouJiAiHao:
+            case TaskAchievType.YuLeYiXia:
+                form = UIForm.UIFishingGround;
+                break;
+            case TaskAchievType.CaiDaQiChu:
+            case TaskAchievType.QuanTaoZhuangBei:
+                form = UIForm.UIFishingGear;
+                break;
+            case TaskAchievType.PengRengShouYi:
+            case TaskAchievType.JianDuoShiGuang:
+                form = UIForm.UIKitchen;
+                break;
+            case TaskAchievType.GuiBingFuWu:
+            case TaskAchievType.WeiLiShiTu:
+                form = UIForm.UIGameMain;
+                break;
+        }
+
+        if (form == null)
+        {
+            UIMgr.Ins.Tips("暂时无法前往", false);
+            return;
+        }
+        UIMgr.Ins.CloseUI();
+        UIMgr.Ins.OpenUI(form.Value);
     }
 
     /// <summary>
